The permission matrix can only be produced whole. ParaVista returns every section, subgroup and row, so an administrator who wants one page has to scan the full list and spell its accents the way the catalogue does.

Callers should be able to give an optional search text and get back only what answers it, ignoring case and accents and dropping sections and subgroups left empty. A page that matches keeps the page it depends on. Pages a search hides must not turn up under "Sin menú". Without a search text, the result stays exactly as it is today.

ParaVista takes the label dictionary and an optional set of switched-off tokens, and projects the whole catalogue each time. Nothing in its signature lets a caller say which part of the matrix is wanted. Every section comes back with all its whole-section permissions and all its subgroups, and a trailing "Sin menú" section collects whatever keys are left. For someone looking for one page, that is a long list to read through.

A screen could filter the rows itself, but it receives plain objects built from anonymous types, so every consumer would have to work out by itself which texts count, what happens to an emptied subgroup, and how a dependent page relates to its parent. Those are questions about the catalogue's structure, and this method is where sections, subgroups, pages and parents are still typed values. I therefore want the search to live here, as a third optional parameter.

The part that needs care is the usados set. Today it is filled as a side effect: Pagina adds each page token when it builds a row, and the completos projection adds each permission token. The leftovers are then the catalogue keys that usados does not hold. That works only because every row is always built. Once some rows are not built, their tokens are never recorded, and the leftovers step takes them for pages with no place in the menu.

A small example shows it. Take a dictionary with "Config. del Sistema" labelled "Configuración" and "Extra.Uno" labelled "Página extra". Today the first key counts as used, as the comment in the completos projection says, and "Extra.Uno" becomes the only leftover row. If I filtered the rows and kept the side effect, a search for "menu" would drop the "Config. del Sistema" permission without recording it, and it would then appear under "Sin menú", whose own title matches the word. That would be a false statement about the menu.

So I compute usados up front from Secciones, covering page tokens and whole-section permission tokens, before any row exists. The set then means "mentioned by the catalogue" rather than "emitted so far". Without a search it holds the same tokens as today, because today every one of those rows is emitted. Pagina becomes a pure row builder, and the old warning about evaluation order stops applying, so its comment has to go too.

For the matching I split the text on whitespace and require every word to be present. Each word may sit in a different text: the section title, the subgroup title, the page's label, its token or its help. A plain substring test over the whole phrase would be simpler, but it would fail when someone combines a section name with a page name, which is the natural way to narrow a list where labels can repeat across sections. The cost is that a word from a section title brings in every row of that section, which I think is what a person typing a section name expects.

Case and accents are handled by the invariant culture's CompareInfo, with IgnoreCase and IgnoreNonSpace. I prefer it to normalising strings by hand: it needs no buffer and no loop over characters, and string.Normalize can throw on malformed Unicode typed into a search box. It does rely on the process having real culture data. If the application runs in globalization-invariant mode, accents would probably be compared as written. I expect that is not the case for a Spanish-language product, but it still has to be checked.

With the example dictionary again, a search for "pagina EXTRA" yields two words. "pagina" is found in "Página extra" despite the accent and "EXTRA" despite the case, so the "Extra.Uno" row stays. A search for "menu" keeps it as well, through the "Sin menú" title. A search for "zzz" matches nothing in that row, so no trailing section is added. Under the present code there is no way to ask any of these questions, and the row is there every time.

Dependent pages need one more rule. A row carries padre, the token of the page it depends on, and showing a child without that page would leave a reference to a row that is absent. Suppose a subgroup has "Tareas" with token "T" and "Gantt" with token "T > Gantt" and padre "T". Searching for "gantt" matches only the second row directly. I keep "T" too, in its usual position, because the subgroup is filtered in place and never reordered. The rule goes up one level, within the same subgroup. I believe the catalogue has no deeper chains and no parents in another subgroup, but that is worth confirming against the page definitions.

Whole-section permissions follow the same matching, using the section title, their own label and their token. I leave the implied tokens out: those are passed to the view as data, and a permission appearing because of a token buried in implica would look like a mistake to the person searching. A consequence is that a section can come back with page rows and an empty completos list, or the other way round, and it remains as long as either side has something.

Empty subgroups and sections are dropped only when there is at least one search word. With none, every condition lets everything through, so a section declared without content would still be returned exactly as now. Null, an empty string and a string of only spaces all produce zero words, which means a screen can bind its input directly without treating a blank box as a special case.

Compatibility is straightforward at source level. The intermediary layer calls ParaVista with the labels and a set of tokens, and that call still compiles and gets the same rows, since the new parameter comes last and defaults to null. The property names and order of each anonymous object do not change, so whatever serialises them should see the same shape. Offering the search on screen means that some caller passes the text along, which is a separate step.

One type detail matters. The present projection casts each section to object inside the first Select so that the differently shaped "Sin menú" object can join the list. To decide whether a section is empty I need to read its completos and subgrupos counts, and that is impossible after the cast. I therefore build the typed anonymous object, filter it, and cast in a last Select. The leftovers go through the same row-picking function as everything else, so their matching cannot drift from the rest.

A test should pin down that a call with no search and a call with a blank one give equal output, including the "Sin menú" section. It should check that an unaccented, differently cased word finds an accented label, that two words may match in different texts, and that a child brings its parent along. The most valuable case is the search for "menu" with a dictionary holding both a catalogued key and an unknown one: only the unknown key may appear in the trailing section. Finally, a word that matches nothing should return an empty list.

@@ -3,10 +3,12 @@
  * token) and optional whole-section permissions that list implied tokens. It also holds a set of
  * internal-only tokens. EsSoloInterno checks a token against that set, using either the whole
  * token or the part before its first dot. ParaVista walks the catalogue in order and turns it into
- * anonymous view objects, marking each row's internal and switched-off state. While it does this
- * it records every token it has emitted, and then adds a trailing "Sin menú" section for catalogue
- * keys that no section mentioned.
+ * anonymous view objects, marking each row's internal and switched-off state, and optionally keeps
+ * only the rows that answer a search text. It then adds a trailing "Sin menú" section for catalogue
+ * keys that no section mentions; those rows are searched like any other.
  */
+using System.Globalization;
+
 namespace EnlaceComercialPro.Services;
 
 /// <summary>
@@ -362,14 +364,35 @@
             || SoloInternos.Contains(token.Split('.')[0]);
     }
 
+    /// <summary>Indica si cada palabra aparece en alguno de los textos, sin
+    /// distinguir mayúsculas ni tildes. Sin palabras, todo coincide.</summary>
+    static bool ContienePalabras(string[] palabras, params string[] textos)
+    {
+        // Each word may be found in a different text, so a word from the section title can be
+        // combined with a word from the page label. Null texts, such as an untitled subgroup or a
+        // missing help text, never match. IgnoreNonSpace is what lets "tramites" find "Trámites".
+        const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        return palabras.All(palabra => textos.Any(texto => texto != null
+            && comparador.IndexOf(texto, palabra, opciones) >= 0));
+    }
+
     /// <summary>Vista para la matriz: cada sección con sus permisos completos y
     /// sus subgrupos de páginas. Las páginas del catálogo que no aparecen en
     /// ninguna sección se añaden en una sección aparte.</summary>
     /// <param name="apagados">Si viene, cada fila lleva ya su estado apagado
     /// (por el token entero o por su primer segmento).</param>
+    /// <param name="buscar">Si viene, solo quedan las filas que contienen todas
+    /// sus palabras (en el título de la sección o del subgrupo, la etiqueta, el
+    /// token o la ayuda) y las páginas de las que dependen. Las secciones y los
+    /// subgrupos que quedan vacíos se omiten.</param>
     public static List<object> ParaVista(IDictionary<string, string> catalogo,
-        ISet<string> apagados = null)
+        ISet<string> apagados = null, string buscar = null)
     {
+        // A null separator splits on any whitespace. Null, empty and blank searches all give zero
+        // words, and with zero words nothing is filtered out.
+        var palabras = (buscar ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         // This uses the same whole-token-or-first-segment rule as EsSoloInterno, but checks it
         // against the caller's set. When apagados is null, every row is on. For example, with
         // apagados = {"Agentes de IA"}, "Agentes de IA.Procesa" is off, while "Agentes de IA >
@@ -378,19 +401,19 @@
             && (apagados.Contains(t)
                 || apagados.Contains(t.Split('.')[0]));
 
-        // This set collects every token emitted for a section row or a whole-section permission.
-        // Both Pagina and the completos projection below write to it. The sobrantes step reads it
-        // afterwards to find catalogue keys without a menu place. The comparison is ordinal,
-        // matching how tokens are compared elsewhere in the class.
-        var usados = new HashSet<string>(StringComparer.Ordinal);
-        // This builds one matrix row and, as a side effect, registers its token as used. Every
-        // page row goes through it, including the rows built for the "Sin menú" section, so all
-        // rows share the same shape and the same soloInterno/apagado logic.
+        // This set holds every token that a section mentions, as a page or as a whole-section
+        // permission. It is read from Secciones and not from the rows built below, because a
+        // search leaves rows out and a hidden page must not be taken for a leftover. The
+        // comparison is ordinal, matching how tokens are compared elsewhere in the class.
+        var usados = Secciones
+            .SelectMany(s => s.Subgrupos.SelectMany(g => g.Paginas).Select(p => p.Token)
+                .Concat((s.Completos ?? System.Array.Empty<PermCompleto>()).Select(c => c.Token)))
+            .ToHashSet(StringComparer.Ordinal);
+        // This builds one matrix row. Every page row goes through it, including the rows built
+        // for the "Sin menú" section, so all rows share the same shape and the same
+        // soloInterno/apagado logic.
         object Pagina(PermPagina p)
         {
-            // Add is a no-op for a token already seen, so a token that appears in two sections is
-            // recorded once. The repeat still produces its own row.
-            usados.Add(p.Token);
             // These property names are what the matrix view receives. Renaming one changes the
             // row's shape for every section, because the "Sin menú" rows are built by this same
             // function. soloInterno and apagado are computed here for each row, not stored in the
@@ -407,23 +430,41 @@
             };
         }
 
-        // The cast to object is needed so that the trailing "Sin menú" section, whose anonymous
-        // type differs, can be added to the same list. ToList runs the whole projection
-        // immediately, including the nested completos and subgrupos lists. That fills usados
-        // before sobrantes is computed. If the projection were deferred, or sobrantes were
-        // computed first, usados would be empty and every catalogue key would land in "Sin menú".
-        var secciones = Secciones.Select(s => (object)new
+        // This builds the rows of one subgroup that answer the search, in their declared order. A
+        // page that matches also keeps the page it depends on, so that padre never points to a
+        // row of the subgroup that the search has hidden.
+        List<object> Paginas(string seccion, string subgrupo, IEnumerable<PermPagina> paginas)
+        {
+            var lista = paginas.ToList();
+            var halladas = lista
+                .Where(p => ContienePalabras(palabras, seccion, subgrupo, p.Etiqueta, p.Token, p.Ayuda))
+                .Select(p => p.Token)
+                .ToHashSet(StringComparer.Ordinal);
+            var padres = lista
+                .Where(p => p.Padre != null && halladas.Contains(p.Token))
+                .Select(p => p.Padre)
+                .ToHashSet(StringComparer.Ordinal);
+            return lista
+                .Where(p => halladas.Contains(p.Token) || padres.Contains(p.Token))
+                .Select(Pagina)
+                .ToList();
+        }
+
+        // The sections stay typed until the empty ones have been dropped. The final cast to
+        // object is needed so that the trailing "Sin menú" section, whose anonymous type differs,
+        // can be added to the same list.
+        var secciones = Secciones.Select(s => new
         {
             // clave, titulo, icono and descripcion are copied unchanged from the catalogue entry.
             clave = s.Clave,
             titulo = s.Titulo,
             icono = s.Icono,
             descripcion = s.Descripcion,
-            completos = (s.Completos ?? System.Array.Empty<PermCompleto>()).Select(c =>
-            {
-                // Whole-section permission tokens also count as used, so a catalogue key such as
-                // "Config. del Sistema" or "Login.Pantalla" does not reappear under "Sin menú".
-                usados.Add(c.Token);
+            // A whole-section permission answers a search through the section title, its own label
+            // or its own token, but not through the tokens it implies.
+            completos = (s.Completos ?? System.Array.Empty<PermCompleto>())
+                .Where(c => ContienePalabras(palabras, s.Titulo, c.Etiqueta, c.Token)).Select(c =>
+            {
                 // These rows carry no soloInterno flag, unlike page rows. implica is passed on as
                 // the same token array declared in the catalogue, and apagado uses the same dot
                 // rule as page rows.
@@ -438,14 +479,22 @@
             subgrupos = s.Subgrupos.Select(g => new
             {
                 titulo = g.Titulo,
-                paginas = g.Paginas.Select(Pagina).ToList()
-            }).ToList()
-        }).ToList();
-
-        // Páginas del catálogo que no figuran en ninguna sección.
-        var sobrantes = catalogo.Keys.Where(k => !usados.Contains(k)).ToList();
+                paginas = Paginas(s.Titulo, g.Titulo, g.Paginas)
+            })
+            .Where(g => palabras.Length == 0 || g.paginas.Count > 0)
+            .ToList()
+        })
+        .Where(s => palabras.Length == 0 || s.completos.Count > 0 || s.subgrupos.Count > 0)
+        .Select(s => (object)s)
+        .ToList();
+
+        // Páginas del catálogo que no figuran en ninguna sección y responden a la búsqueda.
+        var sobrantes = Paginas("Sin menú", null, catalogo.Keys
+            .Where(k => !usados.Contains(k))
+            .Select(k => new PermPagina(catalogo[k], k, null, null, false)));
         // A catalogue that is empty, or whose keys all appear in some section, produces no extra
-        // section. Any number of leftovers, even one, adds exactly one section at the end.
+        // section, and neither does a search that no leftover answers. Any number of leftovers,
+        // even one, adds exactly one section at the end.
         if (sobrantes.Count > 0)
         {
             // completos is an empty List<object> because nothing in the catalogue dictionary
@@ -468,16 +517,16 @@
                         // help text or parent, and sinEfecto is false. Rows follow the
                         // dictionary's enumeration order.
                         titulo = (string)null,
-                        paginas = sobrantes.Select(k => Pagina(new PermPagina(catalogo[k], k, null, null, false)))
-                            .ToList()
+                        paginas = sobrantes
                     }
                 }.ToList()
             });
         }
 
         // The result holds one entry per catalogue section, in declaration order, optionally
-        // followed by the "Sin menú" section. Each call builds new objects and a new usados set,
-        // so separate calls do not share state.
+        // followed by the "Sin menú" section. With a search, sections without any matching row or
+        // permission are missing, and the list may be empty. Each call builds new objects and a
+        // new usados set, so separate calls do not share state.
         return secciones;
     }
 }
